Ranged enemies give the player no warning before they shoot. The fire timer counts up out of sight, and a projectile simply appears when it fills. At higher fire rates the shots feel unfair and cannot be dodged on reaction.

Before each shot, the enemy should visibly wind up: its sprite tints toward a warning colour and peaks at the moment it fires. The tint should only build when a shot can actually happen. It must not stick after the enemy fires, leaves range, dies or is reused from the pool.

Designers need to be able to tune both the length and the colour of the wind-up in the inspector, with explanations shown there.

Right now `Update` adds `Time.deltaTime` to `_fireTimer` while `_movement.IsInShootingRange()` is true. Once the timer reaches `1f / _settings.FireRate` it calls `TryShoot` and resets. Nothing shows that a shot is coming: the enemy looks the same from the moment it enters range until a projectile leaves `firePoint`. The only feedback the player gets is the projectile itself. With a fire rate of 2 that arrives every 0.5 s, which leaves very little time to react.

The fix belongs in this class because only this class knows the fire timer and the interval. I want the sprite colour to move from its normal colour toward a warning colour over the last part of the interval, and to reach the warning colour exactly when `_fireTimer >= fireInterval` triggers the shot.

I could add a separate indicator object, such as a child sprite or a line renderer, but that needs new prefab wiring. The scene setup builds `RangedEnemy` from code in the example, so that wiring would have to change as well. Tinting the sprite the enemy already has needs no new assets. I will look up the renderer with `GetComponentInChildren<SpriteRenderer>()` in `Awake`, because the visual may sit on a child. If there is no renderer, the telegraph does nothing, so a sprite-less test object still works.

I will record the renderer's colour in `Awake` as the base colour and always tint relative to it. That way an enemy whose prefab colour is not white keeps its own look. One thing still has to be checked: whether the base class's hit flash also writes `SpriteRenderer.color`. The setup passes a flash asset, so it is probably a material swap, which this will not fight. But I will only write a colour from this class and leave the material alone.

Tuning goes into two serialized fields under their own `Header("Telegraph")`: a wind-up duration in seconds and a wind-up colour. Each gets a `Tooltip`. While I am in that block I will also add a tooltip to `firePoint`, saying that an empty field falls back to the enemy's own position. `Awake` already does that, but the inspector does not say so. These values belong on the prefab rather than in `RangedEnemySettings`. They are purely visual, and I do not want to change the settings type that an installer and saved config probably depend on.

The tint is driven by a progress value. Let `span` be the smaller of the wind-up duration and the fire interval. The wind-up starts at `fireInterval - span`, and progress is `(_fireTimer - windUpStart) / span`, clamped to 0..1.

Using the smaller of the two matters when a designer sets a wind-up longer than the interval. Dividing by the raw duration would never reach full tint before the shot. With `span`, the tint covers the whole interval and still peaks at the shot.

A duration of zero or less turns the telegraph off and keeps the base colour. That also avoids dividing by zero.

If `FireRate` is 0, the existing comment says the interval is infinite. Then `windUpStart` is infinite, progress is negative infinity, and the clamp gives 0, so the enemy never tints. That matches the fact that it never fires.

Line of sight needs special care. `TryShoot` returns early when `_movement.HasLineOfSight()` is false, and the timer still resets. If the tint ignored this, an enemy behind a wall would flash a warning and then do nothing, which teaches the player that the warning means nothing. So the tint only builds while line of sight holds, and it drops to the base colour when it is lost. The firing logic itself stays the same: the timer still resets on a blocked shot, and that comment stays true. I am only calling `HasLineOfSight` in one more place, and that place is inside the in-range branch where `_movement` is already known to be non-null.

Every way out of a wind-up has to restore the base colour. After a shot fires, the tint goes back to 0 right after the timer resets. The branch that runs when the enemy is not in range resets the tint together with the timer. `OnDied` resets it before `base.OnDied()` returns the enemy to the pool. This is needed because `Update` returns early for dead enemies and would otherwise leave a dead enemy frozen in red. `ResetForPool` resets it next to `_fireTimer = 0f`, so a reused enemy never starts tinted.

Take `FireRate` 2 with a wind-up of 0.3 s. The interval is 0.5 and the wind-up starts at 0.2. At `_fireTimer` 0.1 the progress is about -0.33, clamped to 0, so the enemy shows its base colour. At 0.35 the progress is 0.5, so the sprite is halfway to the warning colour. Once the timer reaches 0.5 the shot fires and the colour snaps back. With the current code, the sprite looks the same at every one of these moments.

Second case: `FireRate` 5 with a 0.3 s wind-up. The interval is 0.2, so `span` is 0.2 and the tint builds over the whole interval. At 0.1 it is half tinted.

A test should fix four things. The colour stays at base before the wind-up window. It reaches the wind-up colour at the end of the interval. It stays at base when line of sight is blocked. It is back to base after `ResetForPool`. The `IsType<RangedEnemy>` check on spawns and the `RangedEnemyMovement` range tests are unaffected, because no public member or constructor changes.

@@ -16,9 +16,18 @@
         [Inject] private readonly SignalBus _signalBus;
 
         [Header("Shooting")]
+        [Tooltip("Where projectiles spawn. Falls back to the enemy's own position when left empty.")]
         [SerializeField] private Transform firePoint;
 
+        [Header("Telegraph")]
+        [Tooltip("Seconds before each shot during which the sprite tints toward the wind-up color. 0 disables the telegraph.")]
+        [SerializeField] private float windUpDuration = 0.3f;
+        [Tooltip("Tint the sprite reaches at the moment a shot is fired.")]
+        [SerializeField] private Color windUpColor = new Color(1f, 0.35f, 0.35f, 1f);
+
         private RangedEnemyMovement _movement;
+        private SpriteRenderer _spriteRenderer;
+        private Color _baseColor = Color.white;
         private float _fireTimer;
 
         public override EnemyType EnemyType => EnemyType.Ranged;
@@ -27,6 +36,13 @@
         {
             base.Awake();
             _movement = GetComponent<RangedEnemyMovement>();
+
+            // The wind-up tint is applied relative to the sprite's own color.
+            _spriteRenderer = GetComponentInChildren<SpriteRenderer>();
+            if (_spriteRenderer != null)
+            {
+                _baseColor = _spriteRenderer.color;
+            }
 
             // Without an assigned fire point, shots come from the enemy's own position.
             if (firePoint == null)
@@ -63,12 +79,18 @@
                     // The timer resets even when TryShoot is blocked, so the next attempt waits a
                     // full interval.
                     _fireTimer = 0f;
+                    SetWindUpTint(0f);
+                }
+                else
+                {
+                    UpdateWindUpTint(fireInterval);
                 }
             }
             else
             {
                 // Reset timer when not in range (prevents spam when re-entering range)
                 _fireTimer = 0f;
+                SetWindUpTint(0f);
             }
         }
 
@@ -81,6 +103,32 @@
             {
                 _movement.SetTarget(player.transform);
             }
+        }
+
+        /// <summary>
+        /// Tints the sprite toward the wind-up color over the last part of the fire interval so the
+        /// player can read an incoming shot. Stays untinted while line of sight is blocked, since
+        /// TryShoot would not fire then.
+        /// </summary>
+        private void UpdateWindUpTint(float fireInterval)
+        {
+            if (windUpDuration <= 0f || !_movement.HasLineOfSight())
+            {
+                SetWindUpTint(0f);
+                return;
+            }
+
+            // A wind-up longer than the interval spans the whole interval instead.
+            float span = Mathf.Min(windUpDuration, fireInterval);
+            float windUpStart = fireInterval - span;
+            SetWindUpTint((_fireTimer - windUpStart) / span);
+        }
+
+        private void SetWindUpTint(float progress)
+        {
+            if (_spriteRenderer == null) return;
+
+            _spriteRenderer.color = Color.Lerp(_baseColor, windUpColor, Mathf.Clamp01(progress));
         }
 
         private void TryShoot()
@@ -113,6 +161,9 @@
             // Stop NavMeshAgent immediately
             _movement.Stop();
 
+            // Clear any wind-up tint so the enemy doesn't die mid-telegraph
+            SetWindUpTint(0f);
+
             // Fire death signal (for score, UI, etc.)
             _signalBus.Fire(new EnemyDeathSignal(transform.position, _settings.ScoreValue));
 
@@ -125,6 +176,7 @@
             base.ResetForPool();
 
             _fireTimer = 0f;
+            SetWindUpTint(0f);
 
             // Resume NavMeshAgent
             if (_movement != null)
